Saving a master-data record can end in a raw database error the user can do nothing about. When the save of a new record fails after the insert, the record keeps an ID that was never stored, so every further attempt fails too. The same happens when the record being edited has been deleted meanwhile. A failed save should leave a new record new, so it can be saved again. Saving a record that no longer exists, items included, should be refused with a clear validation message. Tables that do not number their own rows must keep working as now.

Save runs the uniqueness check, the write and the commit inside one transaction, but the loaded row itself is not part of that transaction. The instance SaveRow assigns the returned ID to `_row["ID"]` as soon as the insert has run, before `trn.Commit()`. If anything after that assignment throws, the transaction is disposed and the database forgets the insert, while the row in memory still carries the number it was given. The object then believes it is a saved record, although the table has no such row.

The second half of the trouble is in the static SaveRow. Any row with a non-zero ID goes to the UPDATE, and when that touches no row the code falls back to an INSERT that names the ID column explicitly. That fallback makes sense for a table whose IDs come from outside. It runs for `identity` tables as well, though, and SQL Server refuses an explicit value for an identity column unless IDENTITY_INSERT is switched on, which nothing in this path does.

Take a new pay term with ID 0. The insert returns 41, then the commit fails. Today the row holds 41; the user presses save again, the UPDATE for ID 41 matches nothing, the fallback tries to insert 41 explicitly and the server rejects it. Every later attempt takes the same path, so the typed data can only be abandoned. With the new lines the ID goes back to 0 when the exception passes through Save, and the second attempt is an ordinary insert that gets a fresh number from the table.

The other example needs no failure at all. A record with ID 7 is loaded, somebody else deletes it, and then the first user saves. Today the UPDATE hits zero rows and the same explicit insert produces a database error about identity columns. Afterwards the static SaveRow throws a ValidationException saying that the record no longer exists, which is the exception type Save already uses when no record is loaded. The row keeps its 7 in that case, because 7 is what it held when the save began.

I put the restore in Save rather than in the instance SaveRow. That method is virtual, so a derived object may well write further rows after the base insert, and a failure there has to be covered too; the commit also happens outside it. Save sees all of these. The alternative of assigning the ID only after the commit would mean changing what SaveRow does for overrides that probably read `_row["ID"]` to link their own rows, so I leave the assignment where it is and undo it on failure.

The ID is remembered after Validate and before the connection is opened, so a failure to connect is handled by the same path without harm. I write it back only when it really differs. A refused duplicate code, for instance, never changes the ID, and assigning the same value again could still mark an otherwise untouched row as modified. The original exception is rethrown with a bare `throw`, so callers that handle particular exception types keep seeing exactly those.

For a vanished row I considered silently inserting it again under a new number. That would bring back something another user removed on purpose, and anything that refers to the old ID would not follow. Refusing is the honest answer. The insert under a given ID stays for calls with `identity` false, with the same statement and freshly built parameters, because the parameters of the first command cannot be handed to a second one while they still belong to it.

The message should name the record as the duplicate-code message does, by its Title, but the static method knows only the table. I give it an optional title that falls back to the table name, so existing four-argument calls compile unchanged. The item object calls it with the table "Item" and `identity` true, so it gets the new refusal as well, worded with "Item". It assigns the returned ID to a row of its own, and whether that row needs the same care after a rollback still has to be checked there.

One case stays ambiguous. If the commit reaches the server but the answer is lost, the row is treated as new although it was stored. For tables with a code the next attempt then stops at CheckUnique with the message that the code already exists, which is understandable and creates no duplicate. I accept that, since the client cannot tell the two outcomes apart.

Tests should pin down four things. A derived object whose SaveRow throws after calling the base must show ID 0 afterwards, and a second save must succeed. A row deleted between load and save must raise ValidationException and leave the table without it. A call with `identity` false and an unknown ID must still insert under that ID. A normal update must still return its own ID.

@@ -107,19 +107,31 @@
         }
 
         /// <summary>
-        /// Checks and saves the row in one transaction.
+        /// Checks and saves the row in one transaction. When the save fails the row keeps the ID
+        /// it had before, so a new row stays new and can be saved again.
         /// </summary>
         public bool Save()
         {
             if (_row == null)
                 throw new ValidationException(mdText.MSG_NO_RECORD);
             Validate();
-            using (SqlConnection cn = OpenConnection())
-            using (SqlTransaction trn = cn.BeginTransaction())
+            object oldId = _row["ID"];
+            try
             {
-                CheckUnique(trn);
-                SaveRow(trn);
-                trn.Commit();
+                using (SqlConnection cn = OpenConnection())
+                using (SqlTransaction trn = cn.BeginTransaction())
+                {
+                    CheckUnique(trn);
+                    SaveRow(trn);
+                    trn.Commit();
+                }
+            }
+            catch
+            {
+                // the insert is rolled back: its ID does not exist in the table
+                if (!oldId.Equals(_row["ID"]))
+                    _row["ID"] = oldId;
+                throw;
             }
             _row.AcceptChanges();
             return true;
@@ -168,14 +180,16 @@
         /// </summary>
         protected virtual void SaveRow(SqlTransaction trn)
         {
-            _row["ID"] = SaveRow(trn, _row, TableName, true);
+            _row["ID"] = SaveRow(trn, _row, TableName, true, Title);
         }
 
         /// <summary>
         /// Inserts (ID 0) or updates a row of a table; returns its ID. With
-        /// <paramref name="identity"/> the table numbers new rows itself.
-        /// </summary>
-        internal static int SaveRow(SqlTransaction trn, DataRow row, string table, bool identity)
+        /// <paramref name="identity"/> the table numbers new rows itself, and a row that is no
+        /// longer in the table is refused; without it such a row is inserted under its ID.
+        /// <paramref name="title"/> names the record in the message (the table when null).
+        /// </summary>
+        internal static int SaveRow(SqlTransaction trn, DataRow row, string table, bool identity, string title = null)
         {
             int id = Convert.ToInt32(row["ID"]);
             List<DataColumn> cols = row.Table.Columns.Cast<DataColumn>()
@@ -189,13 +203,17 @@
             }
             prms.Add(P("@ID", id));
             string upd = "UPDATE " + table + " SET " + string.Join(", ", cols.Select((c, i) => "[" + c.ColumnName + "] = @P" + i)) + " WHERE ID = @ID";
-            if (Exec(trn, upd, prms.ToArray()) == 0)
-            {
-                prms = cols.Select((c, i) => P("@P" + i, row[c] == DBNull.Value ? null : row[c])).ToList();
-                prms.Add(P("@ID", id));
-                Exec(trn, "INSERT INTO " + table + " (ID, " + string.Join(", ", cols.Select(c => "[" + c.ColumnName + "]")) + ") VALUES (@ID, "
-                    + string.Join(", ", cols.Select((c, i) => "@P" + i)) + ")", prms.ToArray());
-            }
+            if (Exec(trn, upd, prms.ToArray()) != 0)
+                return id;
+
+            // an identity column takes no given ID: the row was deleted since it was loaded
+            if (identity)
+                throw new ValidationException(string.Format(mdText.MSG_RECORD_DELETED, title ?? table));
+
+            prms = cols.Select((c, i) => P("@P" + i, row[c] == DBNull.Value ? null : row[c])).ToList();
+            prms.Add(P("@ID", id));
+            Exec(trn, "INSERT INTO " + table + " (ID, " + string.Join(", ", cols.Select(c => "[" + c.ColumnName + "]")) + ") VALUES (@ID, "
+                + string.Join(", ", cols.Select((c, i) => "@P" + i)) + ")", prms.ToArray());
             return id;
         }
 
@@ -267,6 +285,7 @@
     internal static class mdText
     {
         public const string MSG_NO_RECORD = "No record is loaded.";
+        public const string MSG_RECORD_DELETED = "{0}: the record no longer exists and cannot be saved.";
         public const string MSG_CODE_REQUIRED = "{0}: a code must be entered.";
         public const string MSG_CODE_EXISTS = "{0}: the code {1} already exists.";
         public const string MSG_NAME_REQUIRED = "{0}: a name must be entered.";
